The "    Select:" row on the lobby creation screen can offer choices that look exactly alike. When three or more events share a track and time of day, the second and every later one are all labelled "2", so a host cannot tell which event is being picked.

Every event in the row should have its own label. Repeats of the same displayed name should count up as 2, 3, 4 and so on, both when the screen first fills and when the event list is replaced later. Labels that are already unique, the order, the ids and the selection rules should stay as they are.

The row that picks an event is assembled in two places: once in init_settings_controller when the screen is first filled, and again in set_track_selection when a new event list arrives. Both loops compose a label from the track name and "Day" or "Night", remember the previous event's time and track, and append a suffix when the current event matches its predecessor. The suffix is the fixed text " 2", and that is the root of the trouble.

A fixed suffix can only separate a pair. Take three sorted events on a track named A, all with a nonzero timeOfDay. The present loop yields "A - Night", then "A - Night 2", then "A - Night 2" again, because the third event matches the second just as the second matched the first. The comment in init_settings_controller admits as much. The host sees two identical entries with different EventId payloads behind them.

There is a second, quieter gap in the same test. The label collapses timeOfDay to two words: an int value of 0 reads Day and anything else reads Night. The duplicate test compares the raw timeOfDay values instead. If two events on track A carry the values 1 and 2, both read "A - Night" and neither gets a suffix. Whether the type really holds more than one nonzero value still has to be checked, but the label and the test should not disagree about what counts as the same.

The same mismatch exists for tracks. The test compares track.id while the label uses track.trackName, so two distinct tracks that happen to share a name would also show up as twins. What the host reads is the text, so the text is the right thing to compare.

That leads me to count labels rather than compare neighbours. While the choices are built, a dictionary keyed by the unnumbered label records how many events have already used it. The first use keeps the plain label, and each later use gets its number appended. For the three night events above the result is "A - Night", "A - Night 2", "A - Night 3". For the pair with values 1 and 2 it is "A - Night" and "A - Night 2".

The smallest alternative is to turn the suffix into a running counter that resets whenever track or time changes. It fixes the run of three, but it still compares ids and raw times, so it leaves the other two cases alone, and it has to be written twice. Counting by label covers all of them with one rule, and it no longer matters whether equal labels sit next to each other.

Writing it twice is the other thing I want to avoid. The two loops are near copies, and a numbering fix made in one of them alone would make the labels change the moment the event list is replaced. So I move the construction into one method, make_event_row, which returns the finished row element, with create_event_control_nodes doing the numbering and get_event_label composing the plain text. Both callers go through it, so the first fill and the later rebuild cannot drift apart.

The new method takes the selected EventId as an argument rather than choosing one, because the two callers choose differently. The first fill always starts on the first sorted event. The rebuild keeps the host's earlier pick if that EventId is still in the new list and falls back to the first sorted event otherwise. Those rules belong to the callers and I leave them there, including the == comparison on EventId that decides whether the earlier pick survives.

Sorting also stays with the callers. init_settings_controller sorts the list it has just obtained in place, while set_track_selection sorts a copy so that its caller's list keeps its order. Folding both into the shared method would make the first one copy as well, which is a separate question. The order still matters in one respect: it decides which of several equally named events is the plain one and which is number 2, so the comment on the sort should say that rather than claim that the suffix depends on adjacency.

The node ids do not change. Each choice keeps the EventId's ToString() as its id and the EventId itself as its payload, so set_event_selection still finds its choice and get_event still reads the same type back. Only the visible text moves. The lobby handler builds its return value from session parameters, and probably nothing in it reads these labels, since this row is read back through its payload.

The row's id, with its four leading spaces, is typed out in both builders, in the read of the current selection and in set_event_selection. Since the shared method needs it as well, I give it one private constant with exactly the same value. A missing space there would make the lookup miss the row, so spelling it once is worth the extra lines. Code elsewhere that addresses the row by its literal text keeps working because the string is the same.

An empty event list fails today at the first index, in both places, when the loop's starting time is read. With the change it still fails at the first index, now when the fallback or initial event is read. I do not try to invent an empty row here; a category without a single selectable event is a different problem, and quietly showing nothing could hide it.

One visible difference beyond the third duplicate needs stating plainly: events that never received a suffix because their ids or raw times differed, yet whose text is equal, now get a number. Nothing that reads as unique today changes. A single day event and a single night event on track A remain "A - Day" and "A - Night", and a plain pair remains "A - Night" and "A - Night 2".

A test should pin the labels for one, two and three events with the same track and time, then for two nonzero times on the same track, and for two tracks with one name. It should check that filling the screen and replacing the list give identical labels for the same events, that each node still carries its own EventId as payload, and that an earlier pick survives a rebuild when present and gives way to the first sorted event when absent.

@@ -79,6 +79,12 @@
         string[] PRIVACY_SETTINGS = new string[] { "Public", "Private" };
         string[] COMPETITION_SETTINGS = new string[] { "Regular", "Tournament" };
 
+        /// <summary>
+        /// Id and displayed label of the row that picks the event. The leading spaces are part of
+        /// the id.
+        /// </summary>
+        const string SELECT_ROW_ID = "    Select:";
+
 
         bool m_allows_qualify_sessions = false;
 
@@ -253,60 +259,19 @@
 
             // Track Select
 
-            List<MachVListBasicControlNode> event_options_nodes = new List<MachVListBasicControlNode>();
-
             // The Select row lists only the unlocked events of the default category for the
             // default league.
             List<IEventInfo> event_list = MultiplayerUtil.GetUnlockedEventsInEventSet(
                                             default_lobby.league, 
                                             default_cat);
 
-            // Sorting puts events of the same track and time of day next to each other, which the
-            // " 2" suffix below relies on.
+            // Puts the events in display order, which also decides which of several events with
+            // the same label keeps the plain one.
             event_list.Sort(compare_event_info);
 
-
-            // Reads the first event before the loop, so the category must contain at least one
+            // The row starts on its first event, so the category must contain at least one
             // unlocked event.
-            var last_time=event_list[0].timeOfDay;
-            // Starts as null so the first entry never gets the " 2" suffix.
-            TrackId last_track=null;
-
-
-            for (int i = 0; i < event_list.Count; ++i)
-            {
-                string track_name = event_list[i].track.trackName + " - ";
-                // A timeOfDay whose int value is 0 is labelled Day; any other value is labelled
-                // Night.
-                track_name += ((int)event_list[i].timeOfDay == 0)? "Day": "Night";
-
-                // Two neighbours with the same track and time get distinct labels: a sorted run
-                // A-Night, A-Night yields "A - Night" then "A - Night 2". A third in the run would
-                // also read "A - Night 2".
-                if(last_time == event_list[i].timeOfDay &&
-                   last_track == event_list[i].track.id)
-                {
-                    track_name += " 2";
-                }
-
-                // Node id is the EventId's ToString(), which set_event_selection and
-                // set_track_selection also use, with the EventId itself as payload.
-                event_options_nodes.Add(new MachVListBasicControlNode(
-                                                event_list[i].id.ToString(),
-                                                track_name,
-                                                event_list[i].id)
-                                        );
-
-                last_time=event_list[i].timeOfDay;
-                last_track = event_list[i].track.id;
-            }
-            // ENDLIST
-
-
-
-            sub_data.Add(MachDataElementUtil.MakeVListSubDataElement( "    Select:", 
-                    event_options_nodes, 
-                    event_list[0].id.ToString()));
+            sub_data.Add(make_event_row(event_list, event_list[0].id));
 
 
 
@@ -539,8 +504,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the "    Select:" row for a new event list, labelling duplicates the same way
-        /// as init_settings_controller. The current selection is kept when its EventId is still in
+        /// Rebuilds the "    Select:" row for a new event list through make_event_row, as
+        /// init_settings_controller does. The current selection is kept when its EventId is still in
         /// the list, else the first sorted event is chosen; an empty list would fail at the first
         /// index.
         /// </summary>
@@ -552,61 +517,32 @@
 
             // Read before the row is replaced, so it is the selection from the previous event
             // list.
-            EventId current_event_setting=get_event("    Select:");
-
-            List<MachVListBasicControlNode> event_options_nodes = new List<MachVListBasicControlNode>();
-
-            var last_time=sorted_events[0].timeOfDay;
-            TrackId last_track=null;
+            EventId current_event_setting=get_event(SELECT_ROW_ID);
 
             bool current_is_valid=false;
             for (int i = 0; i < sorted_events.Count; ++i)
             {
-                string track_name = sorted_events[i].track.trackName + " - ";
-                track_name += ((int)sorted_events[i].timeOfDay == 0)? "Day": "Night";
-
-
-                if(last_time == sorted_events[i].timeOfDay &&
-                   last_track == sorted_events[i].track.id)
-                {
-                    track_name += " 2";
-                }
-
-
-                event_options_nodes.Add(new MachVListBasicControlNode(
-                                                sorted_events[i].id.ToString(),
-                                                track_name,
-                                                sorted_events[i].id));
-
-
-
                 if(sorted_events[i].id==current_event_setting)
                 {
                    current_is_valid = true;
                 }
-
-
-                last_time=sorted_events[i].timeOfDay;
-                last_track=sorted_events[i].track.id;
             }
 
             // Keeps the earlier pick only if it appears among the new events; otherwise falls back
             // to the first event after sorting.
-            string current_setting=current_is_valid? current_event_setting.ToString():
-                                                     sorted_events[0].id.ToString();
-
-            MachVListSubDataElement element_id = MachDataElementUtil.MakeVListSubDataElement( "    Select:", 
-                    event_options_nodes, 
-                    current_setting);
-
-            m_settings_controller.UpdateDataElement(element_id.GetId(), element_id);
+            EventId selected_event=current_is_valid? current_event_setting:
+                                                     sorted_events[0].id;
+
+            MachVListSubDataElement event_row = make_event_row(sorted_events, selected_event);
+
+            m_settings_controller.UpdateDataElement(event_row.GetId(), event_row);
         }
 
 
 
         void set_event_selection(EventId desired_event)
         {
-            m_settings_controller.SetSubControlSelectedById("    Select:", desired_event.ToString());
+            m_settings_controller.SetSubControlSelectedById(SELECT_ROW_ID, desired_event.ToString());
         }
 
         /// <summary>
@@ -909,6 +845,69 @@
         }
 
 
+
+
+        /// <summary>
+        /// Builds the whole "    Select:" row, both for the first fill and for later rebuilds. The
+        /// events are listed in the order given, and selected_event must be the id of one of them.
+        /// </summary>
+        MachVListSubDataElement make_event_row(List<IEventInfo> sorted_events, EventId selected_event)
+        {
+            return MachDataElementUtil.MakeVListSubDataElement(SELECT_ROW_ID,
+                    create_event_control_nodes(sorted_events),
+                    selected_event.ToString());
+        }
+
+
+        /// <summary>
+        /// Makes one choice per event and gives each a label of its own: the first event with a
+        /// given label keeps it plain and later ones are numbered from 2, so three night events on
+        /// track A read "A - Night", "A - Night 2" and "A - Night 3".
+        /// </summary>
+        List<MachVListBasicControlNode> create_event_control_nodes(List<IEventInfo> sorted_events)
+        {
+            List<MachVListBasicControlNode> event_options_nodes = new List<MachVListBasicControlNode>();
+
+            // Counts by the displayed text, not by track id and time, because the text is all the
+            // player has to tell two choices apart.
+            Dictionary<string,int> label_counts = new Dictionary<string,int>();
+
+            for (int i = 0; i < sorted_events.Count; ++i)
+            {
+                string event_label = get_event_label(sorted_events[i]);
+
+                // Leaves times_used at 0 for a label that has not come up yet.
+                int times_used;
+                label_counts.TryGetValue(event_label, out times_used);
+                times_used++;
+                label_counts[event_label] = times_used;
+
+                if(times_used > 1)
+                {
+                    event_label += " " + times_used.ToString();
+                }
+
+                // Node id is the EventId's ToString(), which set_event_selection also uses, with
+                // the EventId itself as payload.
+                event_options_nodes.Add(new MachVListBasicControlNode(
+                                                sorted_events[i].id.ToString(),
+                                                event_label,
+                                                sorted_events[i].id));
+            }
+
+            return event_options_nodes;
+        }
+
+
+        /// <summary>
+        /// The label before any numbering. A timeOfDay whose int value is 0 is labelled Day; any
+        /// other value is labelled Night.
+        /// </summary>
+        string get_event_label(IEventInfo event_info)
+        {
+            string time_name = ((int)event_info.timeOfDay == 0)? "Day": "Night";
+            return event_info.track.trackName + " - " + time_name;
+        }
 
 
         /// <summary>
